A buff's remaining time cannot be shown as a progress bar without each caller dividing the time by the maximum. That division goes wrong for types whose table maximum is -1 or 0: it gives negative numbers, infinity or NaN. The buff should report the share of its time that remains, between 0 and 1, and should say whether its type has a real fixed duration at all.

The class keeps a type number and a time in sixtieths. `MaxBuff` returns `buffMax[BuffType] * 60`. The comment on `buffMax` warns that some entries are -1 or 0, so those types give negative or zero maxima. A WPF display that wants to fill a bar from the remaining time has to compute `BuffTime / MaxBuff()` itself, and for those entries the result is useless. Type 1 with a time of 150 works out to 150 / 240 = 0.625, which is fine. Type 28 with a time of 100 gives 100 / -60, about -1.67. Type 29 has a maximum of 0, so a positive time divided in floating point gives infinity. The default `Buff()` has type 0 and time 0, so it gives 0 / 0, which is NaN. With integer division the zero-maximum cases would throw instead.

I want two small public methods next to `MaxBuff`, because they rest on the same table. `HasFixedDuration` is true only when `buffMax[BuffType] > 0`. It gives callers a clear way to separate timed buffs from the -1 and 0 entries without hard-coding those numbers. `TimeFraction` returns a double clamped to the range 0.0 to 1.0. For a timed type it is `(double)buffTime / MaxBuff()`. For a type without a fixed duration it returns 1.0 while any time remains and 0.0 otherwise, so a bar shows as full or empty rather than broken.

I considered changing `MaxBuff` to return a sentinel or to throw for those types. That would change what callers get today: one caller prints `MaxBuff()` directly, and a test expects 240 for type 1. So `MaxBuff` stays exactly as it is, and the new behaviour is opt-in.

Clamping covers a time above the maximum, for example 500 on type 1 against 240, which gives 1.0. It also covers negative stored times, which give 0.0. An unknown type still throws KeyNotFoundException, as every other lookup in the class does. I keep that behaviour for consistency. I also add a clause to the `buffMax` comment so it points readers to the new check.

With the new lines, type 1 at 150 gives 0.625, type 28 at 100 gives 1.0, type 29 at 300 gives 1.0, and the default buff gives 0.0. Tests should pin down these four cases. They should also check the clamp at the top, that `HasFixedDuration` is false for 0, 28 and 29 and true for 13, and that `MaxBuff` and `ToString` for type 1 at 150 still give 240 and the same text.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Entries are multiplied by 60 in MaxBuff. Several are -1 or 0, and those keep their sign
-        /// through the multiplication, so callers get negative or zero maxima for those types.
+        /// through the multiplication, so callers get negative or zero maxima for those types;
+        /// HasFixedDuration tells those types apart from the timed ones.
         /// </summary>
         public Dictionary<int, int> buffMax = new Dictionary<int, int>()
         {
@@ -148,6 +149,28 @@
             return buffMax[BuffType] * 60;
         }
 
+        /// <summary>
+        /// True when the table gives this type a positive maximum; types with -1 or 0 have no
+        /// fixed duration to measure the remaining time against.
+        /// </summary>
+        public bool HasFixedDuration()
+        {
+            return buffMax[BuffType] > 0;
+        }
+
+        /// <summary>
+        /// Remaining time as a share of the maximum, from 0.0 to 1.0, for progress displays.
+        /// Times above the maximum give 1.0 and negative times give 0.0. Types without a fixed
+        /// duration give 1.0 while any time remains and 0.0 otherwise.
+        /// </summary>
+        public double TimeFraction()
+        {
+            if (!HasFixedDuration())
+                return buffTime > 0 ? 1.0 : 0.0;
+            double fraction = (double)buffTime / MaxBuff();
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
         public string BuffName()
         {
 
